When I dimension a horizontal aperture, I can only start from its corners, so placing a hole by its centre or by the middle of a side means doing the arithmetic by hand. Other apertures offer the middle of the outer edge but not of the inner one. Please let me pick these middle positions too, with markers that look different from the corners. Picking corners must work as it does today, also when zoomed far out. The typed distance must move the aperture correctly from the new positions, including when it is turned in plan.

The gap is in what the tool offers as a starting point. By the description on GetAnchorPoints, a horizontal aperture contributes the global start point of each face of its construction, which means its corners. Any other aperture contributes its outer and inner corners plus the middle of the outer edge. A hole in a slab is often positioned by its axis, and no anchor there corresponds to the axis, nor is there one for the inner edge of the other kind.

Hovering follows directly from that list. OnMouseMove asks points for the nearest entry within SnapTolerance and leaves selPoint as NaN when the index is negative. Take a square hole from (0, 0) to (100, 100) with a tolerance of 5 and the cursor at (52, 49). No corner is within 5, so nothing is highlighted today, although the user is clearly aiming at the centre.

The shortest route would be to append the extra points to the result of GetAnchorPoints. I decide against it because the tool could then no longer tell the two kinds apart, and I need that in three places: the marker size, the decision to hide points when the view is crowded, and the calculation of the move. The first entry of points is also the fallback base point, so leaving that collection alone keeps the fallback out of the question.

So I keep a second collection, middlePoints, filled on activation right after points and cleared on deactivation beside it. For a horizontal aperture it holds the midpoint of every face plus the centre of the ground shape's bounds. I use the bounds centre because the move already works with a center and shifts it, and it is well defined for any outline. For the rest it holds only the middle of the inner edge, since the outer one is already an anchor.

ApertureDistanceTool derives from this class and overrides both CaptureCurrentAperture and GetAnchorPoints. The aperture field here is private, so that override probably leaves it null, which still has to be checked against its body. GetMiddlePoints therefore returns an empty collection when no aperture has been captured. With nothing in it, the hover search finds no middle point and Draw adds no marker, so that tool keeps behaving as it does now. Calling IsHorizontal on a null aperture would instead break its activation.

Crowding is the main risk on screen. A small hole in a distant view would have corners, midpoints and centre nearly on top of each other, and a corner could become hard to hit. I offer a middle point only if it lies at least twice the SnapTolerance from every regular anchor. At that spacing the pick circles of a corner and a middle point do not overlap. Corners are also searched first, so any position that picks a corner today still picks the same one.

With the same square and a tolerance of 30, the side midpoints are 50 from their corners, below the required 60, so they disappear. The centre is about 70.7 away and stays. The check depends on the current tolerance, so I evaluate it during hovering and drawing instead of once on activation; zooming in brings the midpoints back without restarting the tool.

I could reuse GetNearestPointTo on middlePoints and then test whether the result is offered, but that has a hole. For a square of side 16 and a tolerance of 5, midpoints are 8 from the corners and hidden, while the centre is about 11.3 away and offered. A cursor slightly nearer to a hidden midpoint than to the centre would get the hidden one back and end up with nothing. My own loop skips hidden points while searching, so the centre is still found. In the earlier example, (52, 49) now selects (50, 50).

The move calculation needs care as well. SetDistanceForElement drops a component of the move when the shifted centre lies within 0.01 of the dimension start on the matching global axis. For a corner start that coincidence needs a particular distance. For a start at the centre it is the normal case: a dimension along global X always leaves the shifted centre on the start's Y. The comparison is made in global coordinates, but the component it suppresses is a local one.

That matters once the base plane is turned. Suppose it is turned by 90 degrees, the dimension starts at a centre of (0, 0) and the aperture should travel 100 along global X. The Y values agree, so y becomes localCenter.Y, and that is exactly the local axis carrying the whole movement. The local X component is zero anyway, so the vector would be zero and the aperture would stay put. For a start among the middle points I bypass the comparison and use localEndPoint unchanged, which gives a move of 100. Corner starts keep the present rule, because changing their results is not part of this request. I recognise the case by looking up basePoint in middlePoints.

Drawing stays close to what is there. Middle points appear only in the branch where the base point is still open, filled with the same brush but at 0.6 of the corner diameter, so the outline of the aperture stays readable. A hovered middle point becomes selPoint like any other anchor and therefore gets the existing enlarged marker with no further work.

Tests should pin down that a cursor near the centre and near a side midpoint selects exactly those points, that corners win at every zoom level, and that midpoints vanish just below twice the tolerance but are offered at exactly that spacing. A typed distance from the centre should be checked with an aligned base plane and with one turned by 90 degrees, expecting the same global displacement. One case should cover the inner edge of a non-horizontal aperture, and one should confirm that ApertureDistanceTool activates with no additional anchors.

@@ -37,7 +37,12 @@
         /// </summary>
         private Point2DCollection points = new Point2DCollection();
         /// <summary>
-        /// Anchor under the cursor during the latest mouse move, or NaN when none lies within
+        /// Additional anchors between the corners. They are never the fallback base point and are
+        /// offered only while the view is close enough, see IsMiddlePointOffered.
+        /// </summary>
+        private Point2DCollection middlePoints = new Point2DCollection();
+        /// <summary>
+        /// Offered anchor under the cursor during the latest mouse move, or NaN when none lies within
         /// SnapTolerance or a base point is already fixed.
         /// </summary>
         private Point2D selPoint = Point2D.NaN;
@@ -92,6 +97,7 @@
             // OnCurrentApertureChanged; OnDeactivate removes the handler again.
             Get.CurLevel.Apertures.SubscribeOnCurrentChange(this.OnCurrentApertureChanged);
             this.points = this.GetAnchorPoints();
+            this.middlePoints = this.GetMiddlePoints();
             // Starts as a zero-length dimension at the first anchor, so a preview exists before a
             // base point is chosen.
             this.FutureDimension = new Priteza.Datamodel.DraftElements.Dimensions.SimpleDimension(new Priteza.Datamodel.DraftElements.AssociatedMode(), this.points[0], this.points[0], 0);
@@ -145,9 +151,64 @@
         }
 
         /// <summary>
+        /// Horizontal apertures add the middle of each face and the center of their bounds; other
+        /// apertures add the middle of the inner edge.
+        /// </summary>
+        private Point2DCollection GetMiddlePoints()
+        {
+            Point2DCollection collection = new Point2DCollection();
+            // A derived tool may capture something else and leave the aperture unset.
+            if (this.aperture == null) return collection;
+
+            if (this.aperture.IsHorizontal())
+            {
+                foreach (ConstructionFace face in ((Construction)(this.aperture.BackHalf ?? this.aperture.FrontHalf)).Faces)
+                {
+                    collection.Add(Point2D.GetMiddlePoint(face.GlobalStartPoint, face.GlobalEndPoint));
+                }
+                collection.Add(this.aperture.ShapeOnGround.GetBounds().Center);
+            }
+            else
+            {
+                collection.Add(Point2D.GetMiddlePoint(this.aperture.InnerStartPoint, this.aperture.InnerEndPoint));
+            }
+            return collection;
+        }
+
+        /// <summary>
+        /// A middle point is offered only at twice the SnapTolerance or more from every regular
+        /// anchor, so it never takes over the pick area of a corner.
+        /// </summary>
+        private bool IsMiddlePointOffered(Point2D middlePoint)
+        {
+            foreach (Point2D p in this.points)
+            {
+                if (p.Distance(middlePoint) < 2 * this.SnapTolerance) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nearest offered middle point within SnapTolerance of the position, or NaN.
+        /// </summary>
+        private Point2D FindMiddlePoint(Point2D position)
+        {
+            Point2D nearest = Point2D.NaN;
+            double nearestDistance = this.SnapTolerance;
+            foreach (Point2D p in this.middlePoints)
+            {
+                double d = p.Distance(position);
+                if (d > nearestDistance || !this.IsMiddlePointOffered(p)) continue;
+                nearest = p;
+                nearestDistance = d;
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Horizontal apertures use the global start point of each face of the back half's
         /// construction, falling back to the front half; other apertures use their outer and inner
-        /// corners and the middle of the outer edge.
+        /// corners and the middle of the outer edge. GetMiddlePoints supplies the points between.
         /// </summary>
         protected virtual Point2DCollection GetAnchorPoints()
         {
@@ -214,11 +275,13 @@
             this.selPoint = Point2D.NaN;
             if (this.basePoint.IsNaN())
             {
-                // A negative index means no anchor lies within the tolerance, leaving selPoint as
-                // NaN.
+                // A negative index means no regular anchor lies within the tolerance; then a
+                // middle point may be taken, and selPoint stays NaN when there is none either.
                 int index = this.points.GetNearestPointTo(this.ToolEventArgs.CursorPosition, this.SnapTolerance);
                 if (index >= 0)
                     this.selPoint = this.points[index];
+                else
+                    this.selPoint = this.FindMiddlePoint(this.ToolEventArgs.CursorPosition);
             }
             if (this.FutureDimension != null)
             {
@@ -245,6 +308,7 @@
             base.OnDeactivate();
             this.aperture = null;
             this.points.Clear();
+            this.middlePoints.Clear();
             this.selPoint = Point2D.NaN;
             this.basePoint = Point2D.NaN;
         }
@@ -328,9 +392,12 @@
                 Point2D localCenter = this.aperture.BasePlane.Project(new Point3D(center, 0));
                 Point2D localEndPoint = this.aperture.BasePlane.Project(new Point3D(endPoint, 0));
                 // An axis on which the shifted center lies within 0.01 of the dimension start
-                // keeps the local center coordinate, making that component of the move zero.
-                double x = Math.Abs(endPoint.X - this.FutureDimension.StartPoint.X) < 0.01 ? localCenter.X : localEndPoint.X;
-                double y = Math.Abs(endPoint.Y - this.FutureDimension.StartPoint.Y) < 0.01 ? localCenter.Y : localEndPoint.Y;
+                // keeps the local center coordinate, making that component of the move zero. A
+                // middle point regularly shares a global coordinate with the center, which would
+                // cancel a wanted move on a turned base plane, so it always uses the full move.
+                bool fromMiddle = this.middlePoints.GetNearestPointTo(this.basePoint, 0.01) >= 0;
+                double x = !fromMiddle && Math.Abs(endPoint.X - this.FutureDimension.StartPoint.X) < 0.01 ? localCenter.X : localEndPoint.X;
+                double y = !fromMiddle && Math.Abs(endPoint.Y - this.FutureDimension.StartPoint.Y) < 0.01 ? localCenter.Y : localEndPoint.Y;
                 Vector2D vector = new Vector2D(localCenter, new Point2D(x, y));
                 TransformApplier.MoveAperture(this.aperture, vector.X, vector.Y);
             }
@@ -362,6 +429,11 @@
                     if (this.basePoint.IsNaN())
                     {
                         foreach (Point2D p in this.points) DrawPoint(vg, brush, p, d);
+                        // Middle points get smaller markers to set them apart from the corners.
+                        foreach (Point2D p in this.middlePoints)
+                        {
+                            if (this.IsMiddlePointOffered(p)) DrawPoint(vg, brush, p, 0.6 * d);
+                        }
                     }
                     this.DrawDirectionLineOrts(vg, false);
                     DrawPoint(vg, brush, this.FutureDimension.StartPoint, 1.5 * d);
